A document class with no Classcode is reported as invalid, but only to code that calls Validate or reads IsValid. A control bound to the entity has no way to learn which field is at fault or what text to show, and PropertyChanged never mentions that IsValid has changed. Make the entity usable for standard .NET data binding error display: a message against Classcode, a message for the row, nothing when all is well, and a notification when validity flips. The errors Validate returns today, and their wording, must stay as they are.

The entity already knows when it is wrong. Validate builds a list of errors, and by its own comment an empty Classcode yields two of them while a code such as "LTR" yields none. What it lacks is a way of telling a bound control. The class announces INotifyPropertyChanged and IValidatable, and the second is the program's own interface, so a stock grid or error provider cannot be expected to consult it.

That matters because these objects are bound: the program has a DocumentClassesCollection deriving from BindingList of DocumentClasses, and a BindingList exists mainly to feed controls. I infer that some screen edits the rows through it. On such a screen a user can clear the code and see nothing at all until some later step calls Validate, probably the save.

There is a second half to the gap. The Classcode setter raises PropertyChanged for "Classcode" and stops there. IsValid depends on Classcode, so a change from "LTR" to an empty string turns it from true to false without a word. Anything that watches IsValid by name, such as a save button's enabled state, keeps the stale answer.

The framework's contract for the first half is IDataErrorInfo: an indexer that takes a property name and returns a text, and an Error property for the object as a whole. Windows Forms grids and error providers understand it without extra wiring. Inventing another interface would only move the work into each screen. INotifyDataErrorInfo is the newer alternative, but it is built around asynchronous and multiple errors and needs its own event, which is far more than one rule on one column deserves.

I implement the two interface members explicitly. One reason is naming: the Error type is used by its short name in this class, and a public property called Error beside it would make the code harder to read. The other is that a public Error property could turn up as a column wherever columns are generated from public properties. The explicit members only forward to two public virtual methods, GetColumnError and GetRowError, so a derived class can refine the texts in the same way it can already override Validate.

The next question is where the texts come from. Today each message is a literal at the spot where its error is built. If the binding side had its own copies, the two would drift, so both literals become constants and the error objects are built from those. The wording stays exact, down to the odd "null!. " ending with its trailing space in the key message, because some caller may compare or display it.

An empty code breaks two checks, the required one and the primary key one, yet both describe the same missing value. Showing both in a cell tooltip would tell the user the same thing twice, the second time in database terms. GetColumnError therefore returns only the required message. Validate still returns both, in the same order, so nothing that counts or lists errors gets a different result.

Some concrete values help. Take an instance whose Classcode is an empty string. Under the present lines Validate gives two errors, IsValid is false, and a binding control has nothing to ask. Under the new lines Validate and IsValid answer the same, the indexer for "Classcode" gives "CLASSCODE is required and therefore must have a value.", Error gives that same sentence, and the indexer for "Classdescription" gives an empty string. With "LTR" every one of these texts is empty.

Now the setter, with a listener attached and the code going from "LTR" to an empty string. At present one notification goes out, for "Classcode". Afterwards there are two, "Classcode" and then "IsValid". Going from "LTR" to "MEM" still sends only the first, since validity is true on both sides. Assigning "LTR" again sends none, because the inequality test in front of the assignment is untouched. The order is deliberate: the field is already set when the first notification fires, so a control that reacts by asking for the column text gets the fresh one.

I compare IsValid before and after the assignment, not merely whether the code is empty. In this class the two come to the same thing, but Validate is virtual, and a derived class with a rule about the form of the code should have its flips announced too. The price is two Validate runs for each real change of Classcode, each building a small list. That is cheap for a setter driven by typing or by loading a lookup entity. It does mean a derived Validate can now run while an object is being filled, so any such override still has to be checked.

The virtual Validate raises one more case, in the row text. A derived class might reject a row although Classcode is fine, and an empty Error beside a false IsValid would be a contradiction. GetRowError therefore starts from IsValid, prefers the Classcode text, and falls back to a plain "The document class is not valid." when no column text explains the failure. In this class on its own that fallback is never reached. I test the column text with IsNullOrEmpty so that an override returning null does no harm.

Property names deserve a word. The name "Classcode" now matters in the setter, in the column lookup and in the row text, so it becomes one constant; if it were misspelt in one of them, the error display would silently go blank. The match is exact and case sensitive, since binding passes the property's own name. An unknown name, or null, gives an empty string and no exception, which is what a grid needs when it asks about every column. Classdescription has no rule here, so its setter has no reason to announce validity. A code made only of spaces still counts as present, because IsNullOrEmpty decides it on both sides.

The class is serializable, so I keep the instance state as it is. Everything added is a constant, a method or an interface member, and none of these enters a serialized instance. Callers will notice two things: controls that honour IDataErrorInfo begin to show an error against rows with no code, and listeners get the extra "IsValid" notification when validity flips. Both are the purpose of the work, but a handler that counts notifications or treats every name as a user edit would be worth a look.

Tests should pin the contract from the outside, through a variable typed as IDataErrorInfo. For null and for an empty code I would check the Classcode text, the row text, the empty answer for Classdescription and for an unknown name, and that Validate still returns two errors with their present wording. For "LTR" all texts are empty. A recording handler should see "Classcode" then "IsValid" when the code is cleared or first filled, and "Classcode" alone when one code replaces another. A small derived class whose Validate always fails covers the fallback row text.

@@ -1,6 +1,8 @@
 /*
  * Entity for a document class keyed by Classcode, with a description and change notification.
- * Setters raise PropertyChanged only on a real change, and Validate reports a missing Classcode.
+ * Setters raise PropertyChanged only on a real change, and a new Classcode that flips IsValid
+ * announces that too. Validate reports a missing Classcode, and IDataErrorInfo gives bound
+ * controls the same verdict as text, per column and per row.
  */
 using System; 
 using DrameMex.Validation;
@@ -8,7 +10,7 @@
 {
 	[Serializable]
 	[GenWise(IsDataSourceEntity=true)]
-	public class DocumentClasses: DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged
+	public class DocumentClasses: DrameMex.Validation.IValidatable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
 		
 		#region Member Variables
@@ -20,6 +22,19 @@
 
 		private string _classcode;
 		private string _classdescription;
+
+		/// <summary>
+		/// Name of the key property, as PropertyChanged sends it and as bound controls ask for it.
+		/// </summary>
+		private const string ClasscodeColumn = "Classcode";
+
+		private const string ClasscodeRequiredMessage = "CLASSCODE is required and therefore must have a value.";
+		private const string ClasscodeKeyMessage = "The PK Column (CLASSCODE) can not be null!. ";
+
+		/// <summary>
+		/// Row text for a derived class whose Validate fails although Classcode is fine.
+		/// </summary>
+		private const string NotValidMessage = "The document class is not valid.";
 		#endregion
 
 
@@ -51,8 +66,10 @@
 				{
 					if (_classcode != value)
 					{
+						bool wasValid = IsValid;
 						_classcode = value;
-						OnPropertyChanged("Classcode");
+						OnPropertyChanged(ClasscodeColumn);
+						OnValidityChanged(wasValid);
 					}
 				}
         }
@@ -73,6 +90,10 @@
 				}
         }
         
+		/// <summary>
+		/// True when Validate finds no errors. The Classcode setter raises PropertyChanged for
+		/// this property as well, but only when the new code flips the result.
+		/// </summary>
 		[System.ComponentModel.Bindable(false)]
 		public virtual bool IsValid
 		{
@@ -96,16 +117,68 @@
 			if (_propertyChanged != null)
 				_propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyChanged));
 		}
-		
-		#endregion
-
-		#endregion
+
+		/// <summary>
+		/// Announces IsValid when it differs from pWasValid, the value read before the change.
+		/// Called after the property's own notification.
+		/// </summary>
+		protected virtual void OnValidityChanged(bool pWasValid)
+		{
+			if (IsValid != pWasValid)
+				OnPropertyChanged("IsValid");
+		}
+		
+		#endregion
+
+		#endregion
+		#region Data Error Info
+
+		/// <summary>
+		/// Error text for one property, or an empty string when it has none. Names without a
+		/// rule, unknown names and null also give an empty string.
+		/// </summary>
+		public virtual string GetColumnError(string pColumnName)
+		{
+			if (pColumnName == ClasscodeColumn && ValidateCLASSCODEIsRequired() != null)
+				return ClasscodeRequiredMessage;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Error text for the whole row, empty exactly when IsValid is true.
+		/// </summary>
+		public virtual string GetRowError()
+		{
+			if (IsValid)
+				return string.Empty;
+
+			string columnError = GetColumnError(ClasscodeColumn);
+			if (!string.IsNullOrEmpty(columnError))
+				return columnError;
+
+			return NotValidMessage;
+		}
+
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get { return GetRowError(); }
+		}
+
+		string System.ComponentModel.IDataErrorInfo.this[string pColumnName]
+		{
+			get { return GetColumnError(pColumnName); }
+		}
+
+		#endregion
+
 		#region Validate Functions
 
 		/// <summary>
 		/// A null or empty Classcode yields two errors, the required message from
 		/// ValidateCLASSCODEIsRequired and the primary-key message below; a code such as "LTR"
-		/// yields none, so IsValid is true.
+		/// yields none, so IsValid is true. GetColumnError shows only the required message, since
+		/// both errors describe the same missing value.
 		/// </summary>
 		public virtual System.Collections.Generic.List<DrameMex.Error> Validate()
 		{
@@ -119,7 +192,7 @@
 			
 			if(string.IsNullOrEmpty(this.Classcode))
 			{
-				errors.Add(new DrameMex.Error("The PK Column (CLASSCODE) can not be null!. "));
+				errors.Add(new DrameMex.Error(ClasscodeKeyMessage));
 			}
 
 			
@@ -136,7 +209,7 @@
 			{
 				var error = new Error();
 				
-				error.ErrorMessage = "CLASSCODE is required and therefore must have a value.";
+				error.ErrorMessage = ClasscodeRequiredMessage;
 				
 				return error;
 			}
